The fifo pool keeps every fifo it has ever created until it is deinitialized. When titles with different frame sizes come and go during a long session, released fifos of sizes nobody asks for any more stay in memory for good.

Let the application set an upper limit on how many released fifos, of all sizes together, stay available for reuse, and let it read how many are idle now. Beyond the limit, the longest idle go first; fifos in use are never touched. Zero keeps none, and a negative limit is rejected. Without a limit, everything behaves as today.

The pool tracks its fifos in `_fifos`, a list of pairs where `Second` says whether the fifo is in use. `GetFifo` looks for an idle pair that matches the request and otherwise creates a new fifo. `ReleaseFifo` only sets `Second` back to false. The one place that empties the list is `Deinitialize`, and the comment in `GetFifo` says so itself: the pool only grows until then.

That is fine while every title has the same dimensions, because a released fifo is soon picked up again. It is a poor fit when the dimensions vary. A fifo can only be reused by a request that matches it, so once the last title of a given size is gone, its fifo sits in the list as dead weight. Nothing in the class notices this, and the application has no means of saying how much it is willing to keep.

The weight is not small. `FifoBpp` is 4, so a single 1920 by 1080 frame takes 8,294,400 bytes. With the starting `_fifoSize` of 15, one such fifo probably holds around 124 million bytes if it allocates all its buffers up front, which I infer rather than know. A handful of abandoned sizes is then a noticeable part of the process memory.

I want a limit on idle fifos, not on the pool as a whole. Capping the total would mean refusing a request or taking a fifo away from a player that is drawing into it, and both are worse than using memory. Idle fifos are purely a reuse stock, so dropping one costs at most a fresh creation later. The limit counts all sizes together, since a limit per size would still let the number of sizes grow without bound.

When the stock is over the limit, the longest idle fifo should go. Sizes that are still in rotation keep being taken and released, so they move towards the recent end, while abandoned sizes drift to the front and fall out. Dropping the fifo that has just come back would do the opposite: old sizes would hold their places for ever and the current size would be recreated each time.

To know the age I need an order of release, which `_fifos` does not have, because it is ordered by creation. Moving a pair to the end of `_fifos` on release would give me that order, but it would also change which fifo `GetFifo` finds first. So I keep a second list, `_idleFifos`, holding the same pair objects in order of release, and leave the lookup in `_fifos` alone. If two equal fifos A and B were created in that order and B is released before A, `GetFifo` returns A today and still returns A afterwards; `_idleFifos` goes from B, A to just B.

For the setting itself, a third argument to `Initialize` would be the other obvious choice. The main program calls `Initialize` with a fifo size and a frame rate, and the tests do the same, so that signature should stay as it is. A property, `MaxIdleFifos`, leaves those calls untouched and can also be lowered while the program runs. Lowering it trims at once under the lock, so the memory does not wait for the next release. The default is `int.MaxValue`, which the idle count never exceeds, so no special case for "no limit" is needed in the trimming loop. A negative value has no meaning and throws `ArgumentOutOfRangeException`.

Take a session that acquires and releases a 720 by 576 fifo, then a 1280 by 720 one, then a 1920 by 1080 one, one after another. Under the present lines `_fifos` ends with three pairs, all with `Second` false, and stays that way until `Deinitialize`. With `MaxIdleFifos` set to 1, the second release brings `_idleFifos` to two entries, so the 720 by 576 fifo is deinitialized and dropped; the third release drops the 1280 by 720 one. One pair remains, the 1920 by 1080 one, and the next request for that size with the same buffer count reuses it. With the default limit the same sequence still ends with three pairs.

Releasing the same fifo twice needs care. Today the second call just writes false over false and does no harm. If it added the pair to `_idleFifos` again, the count would be wrong and the pair could later be deinitialized through its duplicate entry while a player is using it. So the release only acts when `Second` is still true, and a repeated release remains without effect. A fifo that is not from the pool is still ignored, because no pair is found for it.

The other transitions have to keep the two lists in step. `GetFifo` takes the pair out of `_idleFifos` when it hands the fifo out again, and `Deinitialize` clears both lists. I compare by reference when removing, as `ReleaseFifo` already does for its lookup, so nothing hinges on how the pair type defines equality. In the trimming method, both lists forget the pair before the fifo is deinitialized; if that call throws, the pool cannot give out a half torn down fifo.

One consequence deserves attention. With a limit of 0, a released fifo is deinitialized inside `ReleaseFifo` itself, and with any finite limit it may be deinitialized some time later. A player that keeps using its fifo after releasing it would then be working with a dead one. That is already wrong today, since another player may have been given the same fifo, and the plugin base classes probably let go of `m_regionFifo` when they release it. It still has to be checked before the application sets a low limit. With the default nothing is dropped, so existing callers run no new risk.

I also expose `IdleFifoCount`, read under the lock. Someone choosing a limit needs to see how much stock actually builds up, and it lets tests check the trimming without guessing from object identity. Two comments need mending as well: the one saying the pool only grows until `Deinitialize`, and the one about leftover frames, which now holds only for a fifo that is kept.

Tests should pin down that with the default limit a released fifo of the same size comes back as the same object, and that several sizes all stay idle. With a limit of 1 and two sizes released in turn, `IdleFifoCount` should be 1, the later size should return the same object and the earlier one a new object. Further cases are a limit of 0, lowering the limit while fifos are idle, a double release that counts once, a fifo in use that survives trimming, and a negative value that throws and leaves the old limit in force.

@@ -16,6 +16,12 @@
         private int _fifoSize = 15;
         private readonly List<Pair<Fifo, bool>> _fifos = 
             new List<Pair<Fifo, bool>>();   // list of FIFO buffers
+        /// <summary>
+        /// The pairs of _fifos that are not in use, in order of release: the longest idle first.
+        /// </summary>
+        private readonly List<Pair<Fifo, bool>> _idleFifos =
+            new List<Pair<Fifo, bool>>();
+        private int _maxIdleFifos = int.MaxValue;       // limit of idle fifos, none by default
         private double _frameDurationMS = Constants.s_frameDuration;  // frame duration
         private bool _bInitialized;                                     // initialized flag
         #endregion
@@ -26,6 +32,41 @@
         public double FrameDurationMS
         {
             get { return _frameDurationMS; }
+        }
+        /// <summary>
+        /// Gets or sets how many released fifos, of all sizes together, are kept for reuse.
+        /// Fifos in use do not count. The default, int.MaxValue, keeps every fifo until
+        /// Deinitialize; with 0 a fifo is dropped as soon as it is released. Lowering the value
+        /// drops surplus idle fifos at once. It can be set before or after Initialize, and
+        /// Deinitialize does not change it.
+        /// </summary>
+        public int MaxIdleFifos
+        {
+            get { return _maxIdleFifos; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", "Limit of idle fifos must not be negative.");
+                lock (_fifos)
+                {
+                    _maxIdleFifos = value;
+                    TrimIdleFifos();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the number of released fifos which are waiting for reuse
+        /// </summary>
+        public int IdleFifoCount
+        {
+            get
+            {
+                lock (_fifos)
+                {
+                    return _idleFifos.Count;
+                }
+            }
         }
         #endregion
         #region Public methods
@@ -60,6 +101,7 @@
                 // see empty queues, or Reset throws.
                 _fifos.ForEach(plugin => { if(plugin != null) plugin.First.Deinitialize(); });
                 _fifos.Clear();
+                _idleFifos.Clear();
                 _bInitialized = false;
             }
         }
@@ -91,7 +133,8 @@
             lock (_fifos)
             {
                 // Reuses the first idle fifo with the same size and buffer count. Otherwise a new
-                // one is created, and the pool only grows until Deinitialize.
+                // one is created. Until Deinitialize the pool shrinks only when there are more
+                // idle fifos than MaxIdleFifos allows.
                 var pair = _fifos.Find(
                     pr => (pr.First != null && pr.First.IsMatch(width, height, fifoSize) &&
                            !pr.Second));
@@ -99,6 +142,7 @@
                 {
                     fifo = pair.First;
                     pair.Second = true;
+                    _idleFifos.RemoveAll(idle => ReferenceEquals(idle, pair));
                     return;
                 }
                 fifo = new Fifo();
@@ -109,7 +153,8 @@
             }
         }
         /// <summary>
-        /// Releases fifo so it can be used by other players.
+        /// Releases fifo so it can be used by other players. If this exceeds MaxIdleFifos, the
+        /// longest idle fifo is deinitialized, so the caller must not use a released fifo.
         /// </summary>
         /// <param name="fifo">Fifo to release</param>
         public void ReleaseFifo(Fifo fifo)
@@ -119,12 +164,34 @@
             lock (_fifos)
             {
                 // A fifo that is not from this pool is ignored. The fifo is not Reset here, so
-                // leftover frames stay in it until the next user calls Reset.
+                // leftover frames stay in a kept fifo until the next user calls Reset.
                 var pair = _fifos.Find(pr => ReferenceEquals(pr.First, fifo));
-                if (pair != null)
+                // A repeated release has no effect, otherwise the fifo would be idle twice.
+                if (pair != null && pair.Second)
                 {
                     pair.Second = false;
-                }
+                    _idleFifos.Add(pair);
+                    TrimIdleFifos();
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Deinitializes and drops the longest idle fifos until MaxIdleFifos is met.
+        /// Must be called with _fifos locked.
+        /// </summary>
+        private void TrimIdleFifos()
+        {
+            while (_idleFifos.Count > _maxIdleFifos)
+            {
+                var oldest = _idleFifos[0];
+                // Both lists forget the fifo first, so it cannot be handed out again even if
+                // its Deinitialize throws.
+                _idleFifos.RemoveAt(0);
+                _fifos.RemoveAll(pr => ReferenceEquals(pr, oldest));
+                oldest.First.Deinitialize();
             }
         }
         #endregion
